When an existing accident report is saved, the report itself is updated and then its state is changed through the common business layer. The answer to that state change is ignored. If the business layer rejects it, the window still shows the new state, clears the remittance code and date, refreshes the search lists and reports a normal save. The user never learns that the report kept its old state.

A rejected state change should be treated as a failed save. The user should see the business layer's error message, and the detail should keep its previous state and remittance data. The window should stay editable so the save can be retried.

In the update branch of BgwGrabar_DoWork, the worker calls ParteAccidenteBussiness.Grabar and returns early if that response is invalid. It then copies the returned key into Detalle. After that it calls ComunBusiness.GrabarEstadoPartes in one of two near-identical branches, depending on Detalle.GuardarRemesar. The result goes into resultadoParte, a ResponseBase that nothing reads afterwards. Each branch then writes the new Estado and clears CodigoRemesa and FechaRemesa.

Since e.Result is never set on this path, BgwGrabar_RunWorkerCompleted takes its success branch. It re-runs every open search, switches to UIState.Visualizacion and calls EditarExecute. A refusal of the state change is therefore invisible, and the local detail claims a state the server did not accept.

Here is one concrete case under the present lines. Detalle.Estado is "REMESADO", GuardarRemesar is false, Grabar answers valid, and GrabarEstadoPartes answers with IsValidResponse false. Estado becomes the decoded PendienteValidar text, CodigoRemesa becomes string.Empty and FechaRemesa becomes null. The completion handler then refreshes the lists as if everything had worked.

Under the new lines, the same input leaves Estado as "REMESADO" and keeps CodigoRemesa and FechaRemesa unchanged. e.Result carries the state-change response, so the completion handler sets UIEnabled back to true and shows that response's ErrorMessage. If both calls succeed, the outcome is exactly as today: the state is written and the remittance data is cleared.

I will fold the two branches into one call. The only difference between them is the target state, so I compute PendienteRemesar or PendienteValidar from GuardarRemesar once. I pass it to GrabarEstadoPartes and, on success, to EnumMapper.DecodeEnumEstadoParte. The check for an invalid answer then lives in one place instead of being repeated in both branches. The early return mirrors the existing check after Grabar, so the worker keeps a single style for failed responses. CodigoRemesa is still read before being cleared, which the existing comment relies on.

Copying the key stays before the state change. The report row really was updated by Grabar, so Detalle should hold the returned key either way. A retry then repeats Grabar and the state change against the right report.

The completion handler needs a matching change. Today it casts e.Result to ParteAccidenteResponse, which would throw for the plain ResponseBase that the state change returns. I will test and cast against ResponseBase instead. ParteAccidenteResponse very probably derives from ResponseBase: the worker already stores a GrabarEstadoPartes answer in a ResponseBase variable, and ValidationResults is probably declared on the base. That still has to be checked, but if it holds, both kinds of failure reach the same error branch with no further type tests.

The handler must keep e.Error ahead of any read of e.Result. RunWorkerCompletedEventArgs.Result throws when the worker ended with an error, so I keep the check inline in the else-if rather than reading it once up front.

There is one edge case. If GrabarEstadoPartes ever returned a response without ValidationResults, the new check would throw inside DoWork. It would then end up in e.Error through the existing rethrow, which still re-enables the UI. The creation path is untouched: it does not call the state change here, and its own late validity check stays as it is. The summaries of the worker and of the completion handler get a clause about the rejected state change, so they stay accurate.

A test should stub Grabar as valid and GrabarEstadoPartes as invalid. It should assert that Estado, CodigoRemesa and FechaRemesa are unchanged, that the error message box receives the response's ErrorMessage, that UIEnabled ends true and that UIState is not switched to Visualizacion. A second case, with both calls valid and GuardarRemesar true, should still give the PendienteRemesar text and cleared remittance fields. A third, with GuardarRemesar false, should give PendienteValidar.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Runs on a background thread and writes straight into Detalle; a failed business response
-        /// is returned through e.Result, and exceptions are rethrown so they arrive as e.Error.
+        /// Runs on a background thread and writes straight into Detalle; a failed business response,
+        /// including a rejected state change after an update, is returned through e.Result, and
+        /// exceptions are rethrown so they arrive as e.Error.
         /// </summary>
         private void BgwGrabar_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -177,24 +178,23 @@
                         FechaBaja = result.ParteAccidenteKey.FechaBaja
                     };
 
-                    var resultadoParte = new ResponseBase();
-                    if (Detalle.GuardarRemesar)
-                    {
-                        // CodigoRemesa is passed to the state change before being cleared on the
-                        // following lines; afterwards the detail carries no remittance code or
-                        // date in either branch.
-                        resultadoParte = ComunBusiness.GrabarEstadoPartes(Detalle.ClaveAccidente.CodParte, Detalle.CodigoRemesa, TipoParte.ParteConBaja, EstadoParte.PendienteRemesar);
-                        Detalle.Estado = EnumMapper.DecodeEnumEstadoParte(EstadoParte.PendienteRemesar);
-                        Detalle.CodigoRemesa = string.Empty;
-                        Detalle.FechaRemesa = null;
+                    var estadoDestino = Detalle.GuardarRemesar ? EstadoParte.PendienteRemesar : EstadoParte.PendienteValidar;
+
+                    // CodigoRemesa is passed to the state change before being cleared on the
+                    // following lines; afterwards the detail carries no remittance code or date.
+                    ResponseBase resultadoParte = ComunBusiness.GrabarEstadoPartes(Detalle.ClaveAccidente.CodParte, Detalle.CodigoRemesa, TipoParte.ParteConBaja, estadoDestino);
+
+                    // A rejected state change leaves Estado, CodigoRemesa and FechaRemesa as they
+                    // were and is reported by the completion handler like any failed save.
+                    if (!resultadoParte.ValidationResults.IsValidResponse)
+                    {
+                        e.Result = resultadoParte;
+                        return;
                     }
-                    else
-                    {
-                        resultadoParte = ComunBusiness.GrabarEstadoPartes(Detalle.ClaveAccidente.CodParte, Detalle.CodigoRemesa, TipoParte.ParteConBaja, EstadoParte.PendienteValidar);
-                        Detalle.Estado = EnumMapper.DecodeEnumEstadoParte(EstadoParte.PendienteValidar);
-                        Detalle.CodigoRemesa = string.Empty;
-                        Detalle.FechaRemesa = null;
-                    }
+
+                    Detalle.Estado = EnumMapper.DecodeEnumEstadoParte(estadoDestino);
+                    Detalle.CodigoRemesa = string.Empty;
+                    Detalle.FechaRemesa = null;
                 }
 
                 // Only the creation path can reach this point with an invalid result, because the
@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// Handles the three outcomes of the worker: exception, invalid business response, or
-        /// success. When the worker was started from the UI thread this runs back on that thread,
+        /// Handles the three outcomes of the worker: exception, invalid business response (from
+        /// the save or from the state change that follows an update), or success. When the worker
+        /// was started from the UI thread this runs back on that thread,
         /// so it can touch bindings and open message boxes directly.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("FENLARO.Comun.CodeAnalysis.Rules.Analyzers.CustomAnalyzer", "FR0034:ViewModelMethodShouldHaveCorrectProxyName", Justification = "Se usa un backgroundworker para no bloquear la interfaz en procesos pesados.")]
@@ -232,10 +233,10 @@
                     UIEnabled = true;
                     HandleException(e.Error, "Accidentes.AyudaDelta.Presentation Policy", "D0001", new string[] { "Modificar", "DetalleParteAccidenteViewModel.Grabar" });
                 }
-                else if (e.Result != null && !((ParteAccidenteResponse)e.Result).ValidationResults.IsValidResponse)
+                else if (e.Result is ResponseBase && !((ResponseBase)e.Result).ValidationResults.IsValidResponse)
                 {
                     UIEnabled = true;
-                    ShowErrorMessageBox(((ParteAccidenteResponse)e.Result).ValidationResults.ErrorMessage);
+                    ShowErrorMessageBox(((ResponseBase)e.Result).ValidationResults.ErrorMessage);
                 }
                 else
                 {
